When a purchase settles many orders, picking them is slow and blind. The user has to mark each row of the orders window separately, and nothing shows how many orders are marked or what they add up to, so comparing them with the supplier's invoice means adding the values by hand.

Let the user mark every listed order at once with F8 or a "Todas" button, and clear them all the same way when all are already marked. Always show the number marked and their total value, in the read-only view too, where marks must stay unchangeable.

The window has one way of changing a mark today. Marcar looks at the current row, leaves if the form is read-only or the row is below 1, and flips the sel cell of that single row. Double-click is wired to it, and the comment at the top says space does the same. A purchase that settles twelve orders therefore needs twelve separate moves and marks, and nothing in the form reacts to a mark beyond the cell itself changing.

The second half of the need follows from the first. The grid holds a valor for each order, passed to Agregar along with the kind, number and date, yet no control shows a sum. Marking in bulk without a sum would make mistakes easier, because one keystroke could take in an order that does not belong to the purchase. So I treat the bulk mark and the running total as one feature: choosing several orders together and seeing what has been chosen.

For the bulk action I want one command and not a separate pair for marking and clearing. The rule is simple: if any listed order is unmarked, everything becomes marked; only when all are marked does it clear them. A plain inversion of every row, which Marcar's own logic would suggest, is wrong for this: with marks 1, 0, 0 it would give 0, 1, 1 and drop the order the purchase already had. Under the rule I choose, the same 1, 0, 0 becomes 1, 1, 1, and a second press gives 0, 0, 0.

The total could be kept as a running figure, adding or subtracting one value per toggle. I prefer to recount from the grid each time. The marks live only in the sel cells, and they change through loading, single toggles and now the bulk command, so a separately kept number would be one more thing to hold in step. A pass over the rows is cheap for a supplier's open orders, and MostrarTotal reads sel through Mycls.toint just as Marcar already does.

Take an order passed in with valor 150000 and two others from the supplier worth 80000 and 20000.50, which probably arrive unmarked. Today the window shows three rows and no sum, and taking all of them means moving to two rows and marking each. With the new lines the label reads "Marcadas: 1 de 3" and a total of 150000 with two decimals. F8 takes it to 3 of 3 and 250000.50. F8 again gives 0 of 3 and zero. The separators follow the machine's regional settings, since the value is formatted with N2.

CargarData needs the refresh at two points. The first is right after the passed orders are listed and before the early return, because that return is taken in read-only mode or with no supplier, and the total should appear there as well. The second is after the server read, where the number of listed orders may have grown. I place that one after the catch, next to the spinner being stopped, so a read that fails halfway still leaves a count that matches the rows in the grid.

That second call deserves care. The method is async void and the window may be closed while the read is pending; the callers dispose of the form when they are done with it. Code after the catch has nothing to absorb an exception, so reading the grid of a disposed form there could surface as an unhandled error. I therefore refresh the label only when the form is not disposed. The alternative of refreshing inside the try would avoid the check, but it would leave the count stale when the loop breaks partway.

Read-only use has to stay read-only. comp_trans_compras_ver_orders derives from this form and calls the base CargarData, so it gains the total without any change of its own. The new button is hidden in CargarData according to m_soloconsulta, the F8 branch checks that the button is visible in the same way the F10 branch checks cmd_ok, and MarcarTodas returns at once when the flag is set. It is still to be checked that the derived form sets the flag before it calls the base method, and that its layout leaves the label room.

Focus is an easy thing to miss. Clicking the button with the mouse moves the focus to it, and the next press of space would then click the button again and change every row, when the user expects to toggle the current one. The click handler hands the focus back to the grid, so space keeps its meaning. F8 goes through PerformClick and so takes the same path.

The command acts on the orders listed at that moment. If the user presses F8 while the server read is still pending, only the rows already there are affected, and since the passed orders start marked, that first press would clear them. The label shows this immediately, and another press once everything is listed marks the lot. With an empty grid both loops do nothing and the label says 0 of 0.

Nothing changes for the code that opens the window. It still sets m_param_proveedor, calls CargarData and reads grid_ordenes by column name, and the columns, the values of sel and the meaning of accepting are untouched. The two new controls are private, so they do not widen what derived forms can reach. The label sits at the bottom right, inside the existing client area of 652 by 312, so the form keeps its size.

A test should pin down the mixed case first: marks 1, 0, 0 become all ones, then all zeros on the next call. It should also check that a single toggle moves both the count and the total, that passed orders are counted when the supplier is zero, and that in read-only mode the total appears while F8 leaves every mark as it was.

@@ -2,7 +2,9 @@
  * Shows the supplier's purchase orders in a grid where the user marks the ones a purchase settles.
  * CargarData first lists the orders passed in as marked. Unless the form is read-only or no
  * supplier is set, it then adds the supplier's open orders read from the server. Space or a
- * double-click toggles the sel mark of the current row. OK deletes the unmarked rows and closes
+ * double-click toggles the sel mark of the current row. F8 marks every listed order, or clears
+ * all the marks when every order is marked already. A label under the grid shows how many orders
+ * are marked and their total value. OK deletes the unmarked rows and closes
  * with DialogResult.OK, leaving the caller to read the rows that remain, and m_param_proveedor
  * must be set before CargarData runs.
  */
@@ -35,6 +37,14 @@
         internal tormerix.sam_spinner loadcircle;
         protected tormerix.sam_button cmd_ok;
         protected tormerix.sam_button cmd_cancelar;
+        /// <summary>
+        /// Marks or clears all the orders; hidden when the form is read-only.
+        /// </summary>
+        private tormerix.sam_button cmd_todas = new tormerix.sam_button();
+        /// <summary>
+        /// Number of orders marked and the sum of their values.
+        /// </summary>
+        private Label lbl_total = new Label();
 
         public comp_trans_compras_orders()
         {
@@ -58,6 +68,13 @@
             grid_ordenes.DoubleClick += (s, e) => Marcar();
             cmd_ok.Click += cmd_ok_Click;
             cmd_cancelar.Click += (s, e) => { DialogResult = DialogResult.Cancel; Close(); };
+            comp_ui.Btn(this, cmd_todas, "cmd_todas", tormerix.SamIcon.ok, "Todas", "F8", 198, 272);
+            // The focus goes back to the grid so that space marks the current row again.
+            cmd_todas.Click += (s, e) => { MarcarTodas(); grid_ordenes.Focus(); };
+            lbl_total.Name = "lbl_total";
+            lbl_total.SetBounds(300, 272, 346, 32);
+            lbl_total.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            Controls.Add(lbl_total);
             ClientSize = new System.Drawing.Size(652, 312);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
@@ -71,6 +88,7 @@
             {
                 if (e.KeyCode == Keys.Escape) { e.Handled = true; cmd_cancelar.PerformClick(); }
                 else if (e.KeyCode == Keys.F10 && cmd_ok.Visible) { e.Handled = true; cmd_ok.PerformClick(); }
+                else if (e.KeyCode == Keys.F8 && cmd_todas.Visible) { e.Handled = true; cmd_todas.PerformClick(); }
             };
             ResumeLayout(false);
         }
@@ -89,6 +107,8 @@
             {
                 Agregar(1, o.tipo, o.bodega, o.numero, o.fecha, o.valor, o.concepto);
             }
+            cmd_todas.Visible = !m_soloconsulta;
+            MostrarTotal();
             // Orders passed in are shown even in read-only mode or when no supplier is set.
             if (m_soloconsulta || m_param_proveedor <= 0) return;
             loadcircle.Start();
@@ -112,6 +132,8 @@
             {
                 clscom.msgerror_ex(ex);
             }
+            // The form may have been closed while the server was answering.
+            if (!IsDisposed) MostrarTotal();
             loadcircle.Stop();
         }
 
@@ -130,6 +152,44 @@
             if (m_soloconsulta || grid_ordenes.Row < 1) return;
             // A 1 becomes 0, and any other value becomes 1.
             grid_ordenes[grid_ordenes.Row, "sel"] = Mycls.toint(grid_ordenes[grid_ordenes.Row, "sel"]) == 1 ? 0 : 1;
+            MostrarTotal();
+        }
+
+        /// <summary>Marks every listed order, or clears all the marks when none is left unmarked.</summary>
+        private void MarcarTodas()
+        {
+            if (m_soloconsulta) return;
+            // One unmarked order is enough to mark them all: 1, 0, 0 becomes 1, 1, 1.
+            int sel = 0;
+            for (int i = 1; i < grid_ordenes.Rows.Count; i++)
+            {
+                if (Mycls.toint(grid_ordenes[i, "sel"]) != 1)
+                {
+                    sel = 1;
+                    break;
+                }
+            }
+            for (int i = 1; i < grid_ordenes.Rows.Count; i++)
+            {
+                grid_ordenes[i, "sel"] = sel;
+            }
+            MostrarTotal();
+        }
+
+        /// <summary>Counts the marked orders and adds up their values from the grid itself.</summary>
+        private void MostrarTotal()
+        {
+            int marcadas = 0;
+            decimal total = 0;
+            for (int i = 1; i < grid_ordenes.Rows.Count; i++)
+            {
+                if (Mycls.toint(grid_ordenes[i, "sel"]) != 1) continue;
+                marcadas++;
+                total += Mycls.todec(grid_ordenes[i, "valor"]);
+            }
+            // Row 0 holds the headings, so it is left out of the number of orders listed.
+            int listadas = grid_ordenes.Rows.Count - 1;
+            lbl_total.Text = "Marcadas: " + marcadas.ToString() + " de " + listadas.ToString() + "   Total: " + total.ToString("N2");
         }
 
         private void grid_ordenes_KeyDown(object sender, KeyEventArgs e)
